Finger drags do not turn the camera the way the finger moves. When the view is tilted, a purely sideways drag also raises or lowers it. Every drag also pulls the view slightly towards one fixed world direction, so a slow drag can stall or turn the wrong way. A large vertical drag can leave the camera facing backwards.

Sideways movement should change only the heading and vertical movement only the tilt, at today's 180 degrees per screen and in today's directions. The existing limits on tilt, y from -0.8 to 0.5, must still hold after every drag.

OnDragMove turns the finger delta into a fraction of the screen, builds Euler angles from it, and right-multiplies that rotation onto the rotation made from m_cameraLookDir. The result goes through a vector of length 100, has Vector3.forward subtracted, is normalized, and then has its y clamped between -0.8 and 0.5. Three separate faults sit in that short chain, and all of them show up as a view that does not follow the finger.

The first fault is the right multiplication. It applies the yaw around the camera's own up axis, and once the view is tilted that axis is no longer vertical. Take a look direction of (0.8, -0.6, 0) and a purely sideways drag of half the screen width, which is a yaw of 90 degrees. The present lines swing the view onto the camera's own right, which is horizontal, so the result is (0, 0, -1). The heading is right, but y has gone from -0.6 to 0 although the finger never moved vertically.

Smaller drags show the same thing in part. A quarter of the width from the same start gives roughly (0.56, -0.42, -0.71). The comment above the calculation promises a 45 degree turn, yet the heading has moved by more than 50 degrees and the tilt has flattened as well. Turning around the world's vertical axis instead gives (0.57, -0.6, -0.57) for that input, and (0, -0.6, -0.8) for the half-width drag. Both keep y where it was.

The second fault is the subtraction of Vector3.forward. Against a vector of length 100 it looks harmless, but it happens on every drag event and always pushes towards world negative z. For a view along (1, 0, 0) it amounts to about 0.57 degrees per event. On a screen 1920 pixels wide, a drag of six pixels to the left is worth about 0.56 degrees the other way, so the two practically cancel and the view stalls; anything slower turns it the wrong way. I see no purpose for this offset in a direction, so it should simply not be there.

The third fault is the order of pitch and clamp. The clamp looks only at y, after the rotation has already been applied in full. If one large delta carries the direction past vertical, x and z have changed sign by then, and the clamp scales them while keeping that wrong sign. From (0.8, -0.6, 0), an upward delta of the whole screen height gives (-0.8, 0.6, 0), which is then clamped to about (-0.87, 0.5, 0): the camera faces backwards. From the upper limit, which is 30 degrees, a single delta of just over a third of the screen height is enough to cross.

Swapping the multiplication order for the yaw alone would cure only the first fault. I prefer to treat heading and tilt as the two independent quantities the user thinks in. A helper, TurnCameraLookDir, splits the look direction into its horizontal part and a pitch angle, turns the horizontal part with a rotation around world up, adds the pitch change, and puts the vector back together with sine and cosine. With zero pitch change, y comes back as it was up to float rounding, provided it was within the limits to begin with.

Before recombining, the pitch is held to 89 degrees either way. That is not the user-facing limit; it only guarantees that the horizontal part never reaches zero or changes sign. The full-height example then reaches 89 degrees, a direction of about (0.017, 1, 0), and the y limit turns it into (0.87, 0.5, 0), still facing the way it started. I could instead clamp the angle directly to the equivalents of -0.8 and 0.5, but that would state the same limits a second time in another unit.

The limits already have a home in CorrectCameraLookDir, whose comment says it applies the same rule that OnDragMove has inline. So the helper calls it, and the inline copy goes away. Its comment has to change with that, since the rule is no longer inline anywhere. It is also worth recording there that a vertical direction cannot be rescaled, because the division would be by zero; the 89 degree hold is what keeps the drag path clear of that case.

I need to be careful about the incoming direction as well. Using the arctangent of y over the horizontal length, instead of the arcsine of y, means the vector does not have to be unit length, which matches the present use of a look rotation. A direction that is almost exactly vertical has no usable heading, and normalizing a zero vector would leave the camera with nothing to turn. In that case I let world forward stand in for the heading while the pitch is still taken from the real vector.

The signs deserve attention. Today ev.y is delta.x times 180 and ev.x is delta.y times -180, and a negative rotation around x tilts the view up. The helper takes positive pitch as up, so it receives delta.y times 180 without the minus. Dragging up still tilts up and dragging right still turns right, at the same 180 degrees per full screen. The early return for tiny deltas and the two-second pause come before this calculation and need no attention.

One consequence of keeping the limits is that a look direction starting outside them is still pulled inside by the first drag, even a sideways one. That is how the clamp behaves today, and I leave it alone. The signature of OnDragMove does not move, and the main game code, which constructs the controller and calls Init on it, is not involved.

A test should pin the half-width drag from (0.8, -0.6, 0) with y staying at -0.6, a purely vertical drag keeping the ratio of x to z, and the full-height drag ending at y of 0.5 with x still positive. A run of tiny alternating left and right deltas should return to the starting heading, which catches any creeping offset. A vertical starting direction should give a finite unit vector. All comparisons need a small tolerance because of the trigonometry.

@@ -3,7 +3,8 @@
  * m_cameraLookDir. Init must run first to bind the camera object. BeginFollowActor or
  * ChangeFollowTarget chooses what to follow. UpdateImpl, called each update, then points
  * FollowCamera at that actor or object and passes it the look direction and the configured
- * distance. OnDragMove turns that direction with finger drags and pauses the battle adjustments
+ * distance. OnDragMove turns that direction with finger drags, heading and pitch independently of
+ * each other, and pauses the battle adjustments
  * that UpdateFollowActor makes while the followed actor attacks. CopyMotionBlur and
  * CopyDepthOfField copy image-effect settings onto the camera's own components.
  */
@@ -313,8 +314,8 @@
     }
 
     /// <summary>
-    /// Clamps y into [-0.8, 0.5] and rescales x and z to keep unit length, the same rule OnDragMove
-    /// applies inline.
+    /// Clamps y into [-0.8, 0.5] and rescales x and z to keep unit length. toDir must not be
+    /// vertical, because a zero horizontal part cannot be rescaled.
     /// </summary>
     void CorrectCameraLookDir(ref Vector3 toDir)
     {
@@ -334,6 +335,32 @@
             toDir.x = toDir.x * ls;
             toDir.z = toDir.z * ls;
         }
+    }
+
+    /// <summary>
+    /// Turns lookDir by yaw degrees around the world up axis and tilts it by pitch degrees, where a
+    /// positive pitch looks further up. The result has unit length and obeys the limits of
+    /// CorrectCameraLookDir; lookDir itself may have any length.
+    /// </summary>
+    Vector3 TurnCameraLookDir(Vector3 lookDir, float yaw, float pitch)
+    {
+        Vector3 heading = lookDir;
+        heading.y = 0;
+        float curPitch = Mathf.Atan2(lookDir.y, heading.magnitude) * Mathf.Rad2Deg;
+
+        // A vertical look direction has no heading of its own, so world forward stands in for it.
+        if (heading.sqrMagnitude < 0.0001f)
+            heading = Vector3.forward;
+        heading.Normalize();
+
+        // Held short of vertical, so a large pitch can neither flip the heading to the other side
+        // nor leave CorrectCameraLookDir without a horizontal part to rescale.
+        float toPitch = Mathf.Clamp(curPitch + pitch, -89f, 89f) * Mathf.Deg2Rad;
+
+        Vector3 toDir = Quaternion.Euler(0, yaw, 0) * heading * Mathf.Cos(toPitch);
+        toDir.y = Mathf.Sin(toPitch);
+        CorrectCameraLookDir(ref toDir);
+        return toDir;
     }
 
     float MaxCameraDistance
@@ -352,44 +379,13 @@
             return;
         m_pauseAutoFollowForwardTime = TimeWrap.time + 2f;   //停顿2秒加速恢复
 
-        // The delta becomes a fraction of the screen. A full-width drag yaws 180 degrees, so a
-        // quarter-width drag turns 45; vertical drags pitch the opposite way.
+        // The delta becomes a fraction of the screen. A full-width drag turns the heading 180
+        // degrees, so a quarter-width drag turns it 45, whatever the pitch. Vertical drags use the
+        // same scale over the screen height, and dragging up looks up.
         delta.x /= Screen.width;
         delta.y /= Screen.height;
 
-        Vector3 ev = Vector3.zero;
-        ev.y = delta.x * 180;
-        ev.x = delta.y * -180;
-        ev.z = 0;
-
-        Quaternion deltaAngle = Quaternion.Euler(ev);
-
-        Quaternion lookRot = Quaternion.LookRotation(m_cameraLookDir);
-        lookRot *= deltaAngle;  //右乘 表示自身坐标系
-
-        Vector3 dir = lookRot * Vector3.forward * 100;
-        Vector3 toDir = dir - Vector3.forward;
-        toDir.Normalize();
-
-        // At the upper bound y = 0.5, the horizontal part is rescaled to sqrt(0.75), about 0.87.
-        float upper = 0.5f;
-        float lower = -0.8f;
-        if (toDir.y > upper)
-        {
-            toDir.y = upper;
-            float ls = Mathf.Sqrt((1 - upper * upper) / (toDir.x * toDir.x + toDir.z * toDir.z));
-            toDir.x = toDir.x * ls;
-            toDir.z = toDir.z * ls;
-        }
-        else if (toDir.y < lower)
-        {
-            toDir.y = lower;
-            float ls = Mathf.Sqrt((1 - lower * lower) / (toDir.x * toDir.x + toDir.z * toDir.z));
-            toDir.x = toDir.x * ls;
-            toDir.z = toDir.z * ls;
-        }
-
-        m_cameraLookDir = toDir;
+        m_cameraLookDir = TurnCameraLookDir(m_cameraLookDir, delta.x * 180, delta.y * 180);
     }
 
     public void OnPinchMove(Vector2 fingerPos1, Vector2 fingerPos2, float delta)
